Emissions under constant forces such as a directional push or a vortex keep gaining speed without any bound, so long-lived particles and emitters shoot off screen. Add an optional per-emission speed limit that caps velocity after forces act. Unlimited remains the default.

Right now `Update` ages the emission and moves `mPosition` by `mVelocity` times `Ralnevan.ElapsedSeconds`. Then each subscribed force calls `Update(this)`. The directional and vortex forces add their force vector times the elapsed seconds to `Velocity3D` every frame, and nothing ever takes speed away. An immortal emission under a steady push therefore speeds up without limit. The only way to stop that today is for every caller to clamp `Velocity3D` by hand after each update.

I want a `MaxSpeed` value on the emission itself, applied in `Update` right after the force loop. Clamping inside one force would not work, because several forces can act together and the limit belongs to the thing being moved. I prefer a hard cap to drag or damping because it is simpler to tune and leaves the path unchanged while the emission is below the limit. The value lives in a new `mMaxSpeed` field. A value of zero or less means no limit, and a float field defaults to zero. So the public constructor, and the protected constructor that clones rely on, need no change, and existing emissions behave exactly as they do now. When the velocity is over the limit I normalize it and scale it back to `mMaxSpeed`. The check compares squared lengths, so the vector is only normalized when it is longer than the limit, and a zero vector is never normalized.

Some edge cases. The cap runs after the move, so in the frame where a force pushes speed past the limit, the position has already moved with the old velocity. The clamped velocity only shows in the position on the next `Update`, which matches the ordering the existing doc comment describes, and I extend that comment. A velocity set directly through `Velocity3D` is also not clamped until the end of the next `Update`. The `Clone` overrides in the subclasses probably copy fields by hand, so whether clones carry the limit still has to be checked. A test should show that a limit of zero leaves velocity alone and that an over-limit velocity keeps its direction.

Example: with `MaxSpeed` at 5 and a velocity of (6, 8, 0) after forces, the present code keeps (6, 8, 0), which has length 10. The new code gives (3, 4, 0). A velocity of (3, 4, 0) has length exactly 5, is not greater than the limit, and stays as it is.

@@ -26,11 +26,18 @@
         protected Matrix mTransform;
         protected float mRenderScale;
         protected float mRenderRotation;
+        protected float mMaxSpeed;
 
         public abstract int ParticleCount { get; }
         public abstract int EmitterCount { get; }
 
         public bool Visible { get { return mVisible; } set { mVisible = value; } }
+
+        /// <summary>
+        /// Upper bound on the length of the velocity, enforced at the end of each Update after the
+        /// forces have run. Zero or less (the default) means no limit.
+        /// </summary>
+        public float MaxSpeed { get { return mMaxSpeed; } set { mMaxSpeed = value; } }
         #region Getters & Setters
         /// <summary>
         /// The 2D setters keep the current Z, so 2D callers never change depth.
@@ -99,7 +106,8 @@
 
         /// <summary>
         /// Position moves before the forces run, so a velocity change made this frame shows in the
-        /// position only on the next Update; nothing here checks Alive before moving.
+        /// position only on the next Update; nothing here checks Alive before moving. If MaxSpeed
+        /// is positive, the velocity is clamped to it after the forces have run.
         /// </summary>
         public override void Update()
         {
@@ -113,6 +121,12 @@
             {
                 mMyForces[i].Update(this);
             }
+
+            if (mMaxSpeed > 0 && mVelocity.LengthSquared() > mMaxSpeed * mMaxSpeed)
+            {
+                mVelocity.Normalize();
+                mVelocity *= mMaxSpeed;
+            }
         }
     }
 }
